The lookup code that turns address entries and recipients into SMTP addresses takes more branches than its decisions need. Some conditions only restate a result that is already a boolean, the recipient lookup puts its fallback inside a negated compound condition and ends in two separate success returns, and the address list scan skips lists through two identical branches. This makes it hard to see which source wins and when a lookup fails. Simplify these paths so each reads straight from preferred source to fallback, with every result, exception and order of reads unchanged for callers.

The recipient lookup is the part that most needs attention. It tests whether the address entry is null or fails to translate, and puts the whole MAPI fallback inside that condition. The ordinary successful case is therefore the one that skips the block and reaches the `return true` at the very bottom, while the fallback has its own `return true` just above. To learn that the entry takes precedence, a reader has to negate the condition mentally and then match two returns to two sources.

The other places are smaller forms of the same habit. `GetSmtpAddress` branches on a failed lookup to return null and otherwise returns `addressItem.SmtpAddress`, which is a single choice between two values. The dictionary lookup wraps `TryGetValue` in an if that returns true, followed by a `return false`, although `TryGetValue` already yields exactly that boolean. In the address list loop, a list whose type cannot be read and a list of the wrong type each get their own branch, and both branches do nothing but continue.

I turn the recipient condition around: if the entry is not null and translates, return true at once. The three field reads and the check on them then move out one level and become the plain remainder of the method. By De Morgan the new condition is the exact opposite of the old one, and `&&` short-circuits where `||` did, so a null entry is still never passed to the other overload. The fields are still read only after the entry has failed, and in the same order.

Take a recipient whose address entry is null, with an email field of "AB", an SMTP field of "s1" and a null display name. Today the first operand is true, the block runs, both required strings are present, and the caller gets true with an item built from "AB", "s1" and null. In the new form the guard is false, control falls through to the same reads, and the result is the same. If the SMTP field is empty instead, both forms return false. If the entry translates, today's code skips the block and returns true from the bottom, while the new code returns true from the guard without touching the fields.

The out parameter deserves a check. With a null entry, nothing in the condition assigns `addressItem`, so it has to hold a value beforehand for the false return to compile. The present `||` form has exactly the same requirement, so I am adding no new one. In the dictionary lookup, `TryGetValue` sets the out value to null on a miss, whether or not its result is wrapped in an if.

For the list loop I join the two conditions with `||`, keeping the type read first so the comparison only happens once the read has succeeded. The initial -1 serves no purpose, because an out argument is always overwritten by the call, so the variable can be declared in the call itself, as `GetSmtpAddress` already does with its own out argument. An unreadable type still skips the list, a type other than `olExchangeGlobalAddressList` still skips it, and only a match reaches the loop over entries. The comment there has to name both reasons, since one branch now covers them.

I considered extracting a shared helper that checks the strings and builds an `AddressItem`, but such a helper would take the name as an argument and so force every caller to read it before the check. These are reads on Outlook and Redemption objects, and I don't want to change when they happen in a tidy-up. I also leave `oAddressEntries` alone: how the entries collection is released is a separate question from the branching.

`MailItem` passes a sender to `GetSmtpAddress` and uses the returned string, so the method must keep returning null on a failed lookup, and the conditional expression does. Tests should pin down that null, the entry winning over the recipient's fields when both are usable, the fallback for both a null and an untranslatable entry, and false when either required field is empty. The list filter probably needs a running Outlook session to exercise, so there I would rely on reading the combined condition carefully.

@@ -57,12 +57,7 @@
                 throw new ArgumentNullException(nameof(addressEntry));
             }
 
-            if (!TryGetAddressItem(addressEntry, out AddressItem addressItem))
-            {
-                return null;
-            }
-
-            return addressItem.SmtpAddress;
+            return TryGetAddressItem(addressEntry, out AddressItem addressItem) ? addressItem.SmtpAddress : null;
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="addressEntry"/> is <see langword="null" />.</exception>
@@ -104,12 +99,7 @@
                 return false;
             }
 
-            if (addresses.TryGetValue(address, out addressItem))
-            {
-                return true;
-            }
-
-            return false;
+            return addresses.TryGetValue(address, out addressItem);
         }
 
         public bool TryGetAddressItem(RDORecipient recipient, out AddressItem addressItem)
@@ -119,23 +109,22 @@
             // The recipient's address entry is tried first. If it is missing or cannot be
             // translated, the recipient's own MAPI fields are read instead.
             var addressEntry = recipient.GetAddressEntry();
-            if (addressEntry == null ||
-                !TryGetAddressItem(addressEntry, out addressItem))
-            {
-                var emailAddress = (string)recipient.Fields["http://schemas.microsoft.com/mapi/proptag/0x3003001F"];
-                var smtp = (string)recipient.Fields["http://schemas.microsoft.com/mapi/proptag/0x39FE001F"];
-                var displayName = (string)recipient.Fields["http://schemas.microsoft.com/mapi/proptag/0x3001001F"];
-                // Both the address and the SMTP value must be present; the display name may be
-                // null or empty.
-                if (string.IsNullOrEmpty(emailAddress) || string.IsNullOrEmpty(smtp))
-                {
-                    return false;
-                }
-
-                addressItem = new AddressItem(emailAddress, smtp, displayName);
+            if (addressEntry != null && TryGetAddressItem(addressEntry, out addressItem))
+            {
                 return true;
             }
 
+            var emailAddress = (string)recipient.Fields["http://schemas.microsoft.com/mapi/proptag/0x3003001F"];
+            var smtp = (string)recipient.Fields["http://schemas.microsoft.com/mapi/proptag/0x39FE001F"];
+            var displayName = (string)recipient.Fields["http://schemas.microsoft.com/mapi/proptag/0x3001001F"];
+            // Both the address and the SMTP value must be present; the display name may be
+            // null or empty.
+            if (string.IsNullOrEmpty(emailAddress) || string.IsNullOrEmpty(smtp))
+            {
+                return false;
+            }
+
+            addressItem = new AddressItem(emailAddress, smtp, displayName);
             return true;
         }
 
@@ -176,15 +165,10 @@
                     Microsoft.Office.Interop.Outlook.AddressEntries oAddressEntries = null;
                     try
                     {
-                        var lAddressListType = -1;
-                        // AddressListType is read by reflection; a list whose type cannot be read
-                        // is skipped.
-                        if (!ReflectionHelper.GetPublicPropertyValue<int>(oAddressList, typeof(Microsoft.Office.Interop.Outlook.AddressList), "AddressListType", out lAddressListType))
-                        {
-                            continue;
-                        }
-
-                        if (lAddressListType != (int)OlAddressListType.olExchangeGlobalAddressList)
+                        // AddressListType is read by reflection; a list whose type cannot be read,
+                        // or is not a Global Address List, is skipped.
+                        if (!ReflectionHelper.GetPublicPropertyValue<int>(oAddressList, typeof(Microsoft.Office.Interop.Outlook.AddressList), "AddressListType", out int lAddressListType) ||
+                            lAddressListType != (int)OlAddressListType.olExchangeGlobalAddressList)
                         {
                             continue;
                         }
